The action executor tests promise to leave the product's registry key as they found it, but they only do so when nothing was there before. When the product's own subkey already exists under SOFTWARE\ZENBETO, for example on a machine where it is installed, each test overwrites its "path" value and then deletes the whole subkey on cleanup. That wipes the real install's settings. Cleanup should put back every value the subkey held, with its original kind, and drop only what the test added. Tests should pin this behaviour down.

The fixture records one fact in its constructor that matters for the registry: whether `SOFTWARE\ZENBETO` exists, stored in `productKeyExisted`, and nothing else. It then creates `SOFTWARE\ZENBETO\BELLATROTEST` with `CreateSubKey` and writes `path` to the throwaway install folder. In `Dispose`, a single `DeleteSubKeyTree` call picks between two paths. If `productKeyExisted` is true, it deletes `SOFTWARE\ZENBETO\` + `Software`. Otherwise it deletes `SOFTWARE\ZENBETO` as a whole.

The flaw is that `productKeyExisted` describes the parent key, not the product's own subkey. The cleanup assumes the subkey is always the test's own creation whenever the parent existed. That is false on a machine where the product is installed. The constructor's `CreateSubKey` then just opens the existing subkey and overwrites its `path`. `Dispose` then removes the subkey outright, with all its values and any subkeys. The same goes for `VERSION`, which the `UpdateRegistryVersion` test overwrites.

Here is an example. Say the machine has `SOFTWARE\ZENBETO\BELLATROTEST` with `path` set to some real install folder and `VERSION` set to "2.0.0". Today the constructor sets `path` to the temp install folder. After any test, `productKeyExisted` is true, so `Dispose` deletes `SOFTWARE\ZENBETO\BELLATROTEST`. Both `path` and `VERSION` are gone, and the installed product has lost its registration. After the fix, the same run ends with the subkey still there, `path` back at the real folder, and `VERSION` back at "2.0.0".

There are really three starting states, not two: no `ZENBETO` key, a `ZENBETO` key without the product's subkey, and both. The first two are handled correctly today, and I keep them as they are. Deleting `SOFTWARE\ZENBETO` when it was absent, and deleting only the product's subkey when just that was new, still leave the machine as it was. Only the third state needs new handling.

For the third state I have two options. The first is to delete the subkey and rebuild it from a snapshot. That would lose anything the snapshot does not capture, such as nested subkeys and their values. The second is to keep the subkey and restore its values in place. I take the second. The constructor reads every value name the subkey holds, with its data and its `RegistryValueKind`. `Dispose` then deletes any value whose name is not in that snapshot and writes the snapshot values back with their kinds. Anything below the subkey that the test never touches stays untouched.

Keeping the kind matters. A value can be a DWORD, a multi-string or an expandable string. Writing it back through `SetValue(name, value)` without a kind would let the runtime infer one, turning an `ExpandString` into a plain `String`. For the same reason the snapshot reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string would come back already expanded and be stored that way. The default value, whose name is the empty string, shows up in `GetValueNames` like any other and goes through the same path.

Registry value names are case-insensitive. So the snapshot dictionary uses `StringComparer.OrdinalIgnoreCase`, and so does the `Except` that finds values to delete. Otherwise a test that writes `Path` where the snapshot holds `path` would have its value deleted first and then recreated. That ends in the right state, but only by accident. With the ignoring comparer, that name simply counts as one of the saved ones and is overwritten.

To reopen the subkey in `Dispose` I use `CreateSubKey` rather than `OpenSubKey(..., true)`. `CreateSubKey` returns a writable handle on an existing key. If an action removed the subkey during the test, it also makes it again, so the restore does not hit a null key. `GetValueNames` returns an array, so deleting values while walking the `Except` over it does not disturb the enumeration.

The new state needs two fields next to the existing flags. One is a `softwareKeyExisted` flag, added to the same `readonly bool` declaration. The other is a readonly dictionary from value name to a tuple of data and kind, initialised at its declaration so the constructor only fills it. `Tuple` lives in `System`, `Dictionary` and `KeyValuePair` in `System.Collections.Generic`, and `RegistryValueKind` and `RegistryValueOptions` in `Microsoft.Win32`. All of these are already imported. The snapshot goes right after the existing `productKeyExisted` probe and before `CreateSubKey` writes `path`. Taking it any later would capture the test's own value.

Several comments become false or incomplete and need mending. These are the file header's account of what the constructor records and what `Dispose` does, the comment above the state fields, and the block comment above the registry cleanup in `Dispose`. The last one currently says that only this test's subkey goes when `ZENBETO` existed. That is exactly the behaviour being corrected.

A test should pin down the restore. The fixture class itself is the easiest tool for this. Inside a test, the outer instance has already created the product's subkey. So a second `ActionExecutorTests` built in a `using` block starts in the third state, just like a machine with the product installed. One case has the inner instance call `UpdateRegistryVersion` through its own executor and checks that `path` is the inner install folder meanwhile. After the inner `Dispose`, it checks that `path` is back at the outer install folder and that `VERSION` equals what it was before the inner instance started. I compare against the earlier reading rather than against the missing-value default, because the outer instance's snapshot may itself hold a real `VERSION`. Under today's code this case fails: the inner `Dispose` deletes the subkey, and `Registry.GetValue` returns null for `path`.

A second case covers kind and removal. It writes a DWORD value `extra` of 7 into the subkey. It then deletes that value itself while an inner instance is alive, and checks after the inner `Dispose` that `extra` is back as 7 with kind `DWord`. The outer instance's own `Dispose` later removes `extra` again. It removes the value if the subkey existed before the outer test, or the whole subkey if it did not. So neither case leaves anything behind.

Nesting instances has side effects elsewhere that I have checked against the constructor and `Dispose`. The inner instance makes its own install folder and deletes it. It sees the data folder as existing, because the outer constructor created the TempFolder. So it deletes only TempFolder files that are new relative to its own snapshot. `UpdateRegistryVersion` probably writes VERSION.DAT into the folder named by the registry `path` at that moment, which is the inner install folder, and that folder goes with the inner `Dispose`. The outer executor is not used after the inner one runs, so any state `SetApplicationVar` may share between executors does not matter to these cases.

Nothing a caller of the fixture relies on changes. `Run`, `PackageFile` and the existing facts behave as before, and the first two registry states are cleaned up exactly as they are now. The only visible difference is that a pre-existing product subkey now survives a test run with its values intact, instead of being deleted.

@@ -1,9 +1,10 @@
 /*
  * Runs each kind of package action through ClsActionExecutor against a throwaway install folder
  * and checks the files, processes, services and registry values it leaves. The constructor records
- * the prior state of the common data folder and the product's registry key, then registers the
- * install folder under the product key. xUnit builds a new instance for each test, so every test
- * gets its own folder, and Dispose removes what that test added. PackageFile drops a file into the
+ * the prior state of the common data folder, whether SOFTWARE\ZENBETO and the product's own subkey
+ * exist and the values that subkey holds, then registers the install folder under the product key.
+ * xUnit builds a new instance for each test, so every test gets its own folder, and Dispose removes
+ * what that test added and puts back the product key's values it changed. PackageFile drops a file into the
  * executor's TempFolder, where actions look for their FileName. Run wraps an action and its
  * parameters in a clsAction and returns the executor's error list, which a successful action
  * leaves empty.
@@ -31,9 +32,13 @@
         /// </summary>
         readonly string installDir = Path.Combine(Path.GetTempPath(), "bellatro-install-" + Guid.NewGuid().ToString("N"));
         readonly ClsActionExecutor executor = new ClsActionExecutor(Software);
-        // The common data folder, what its TempFolder held and the product's key before the test, to leave them as they were.
+        // The common data folder, what its TempFolder held, whether SOFTWARE\ZENBETO and the product's
+        // subkey existed and the values of that subkey before the test, to leave them as they were.
         readonly string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BELLATRO");
-        readonly bool dataFolderExisted, productKeyExisted;
+        readonly bool dataFolderExisted, productKeyExisted, softwareKeyExisted;
+        // The values the product's own subkey held before the test, with their kinds, when that subkey
+        // existed. Registry value names ignore case, so the names here do too.
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedValues = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
         readonly string[] tempFiles;
 
         public ActionExecutorTests()
@@ -41,6 +46,15 @@
             dataFolderExisted = Directory.Exists(dataFolder);
             using (RegistryKey product = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZENBETO"))
                 productKeyExisted = product != null;
+            // The product's subkey is read before "path" is written below, so a real install's values
+            // are what gets recorded. Expandable strings are kept unexpanded to be written back as they were.
+            using (RegistryKey software = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZENBETO\" + Software))
+            {
+                softwareKeyExisted = software != null;
+                if (software != null)
+                    foreach (string name in software.GetValueNames())
+                        savedValues[name] = Tuple.Create(software.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), software.GetValueKind(name));
+            }
             Directory.CreateDirectory(installDir);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZENBETO\" + Software))
                 key.SetValue("path", installDir);
@@ -54,10 +68,24 @@
         public void Dispose()
         {
             Directory.Delete(installDir, true);
-            // If SOFTWARE\ZENBETO existed before, only this test's subkey goes. Otherwise the
-            // whole ZENBETO key, created by CreateSubKey in the constructor, goes too. The false
-            // argument keeps a missing key from throwing.
-            Registry.LocalMachine.DeleteSubKeyTree(productKeyExisted ? @"SOFTWARE\ZENBETO\" + Software : @"SOFTWARE\ZENBETO", false);
+            // If SOFTWARE\ZENBETO did not exist before, the whole key, created by CreateSubKey in
+            // the constructor, goes. If it existed but the product's subkey did not, only that
+            // subkey goes. The false argument keeps a missing key from throwing. A subkey that
+            // existed before is kept: it gets back every value the constructor recorded, with its
+            // kind, and loses any value the test added.
+            if (!productKeyExisted)
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZENBETO", false);
+            else if (!softwareKeyExisted)
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZENBETO\" + Software, false);
+            else
+                // CreateSubKey opens the subkey writable, or makes it again if the test removed it.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZENBETO\" + Software))
+                {
+                    foreach (string name in key.GetValueNames().Except(savedValues.Keys, StringComparer.OrdinalIgnoreCase))
+                        key.DeleteValue(name);
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in savedValues)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
             // A data folder the test created is removed whole. A folder that existed before loses
             // only the files not in the snapshot taken by the constructor.
             if (!dataFolderExisted)
@@ -216,5 +244,43 @@
             Assert.Equal("2.1.0", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENBETO\" + Software, "VERSION", ""));
             Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(installDir, "VERSION.DAT")));
         }
+
+        [Fact]
+        public void DisposeKeepsAProductKeyThatExistedAndRestoresItsValues()
+        {
+            // This instance has already written its path, so for a second instance the product's
+            // subkey exists beforehand, as on a machine where the product is installed.
+            object versionBefore = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENBETO\" + Software, "VERSION", "");
+            using (ActionExecutorTests inner = new ActionExecutorTests())
+            {
+                List<clsErrorMessage> errors = new List<clsErrorMessage>();
+                inner.executor.UpdateRegistryVersion(Software, "9.9.9", errors);
+
+                Assert.Empty(errors);
+                Assert.Equal(inner.installDir, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENBETO\" + Software, "path", ""));
+            }
+
+            // The subkey survives with this instance's path back and VERSION as it was before.
+            Assert.Equal(installDir, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENBETO\" + Software, "path", ""));
+            Assert.Equal(versionBefore, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENBETO\" + Software, "VERSION", ""));
+        }
+
+        [Fact]
+        public void DisposeWritesBackARemovedValueWithItsKind()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZENBETO\" + Software, true))
+                key.SetValue("extra", 7, RegistryValueKind.DWord);
+
+            // The second instance records "extra", then loses it during its run.
+            using (new ActionExecutorTests())
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZENBETO\" + Software, true))
+                key.DeleteValue("extra");
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZENBETO\" + Software))
+            {
+                Assert.Equal(7, (int)key.GetValue("extra"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("extra"));
+            }
+        }
     }
 }
